Drawing a random integer is the innermost step of SecureRandom: every Next overload and NextDouble ends up there. Today each draw does more work than it needs, because it converts four raw bytes into an integer again on every call, although the random bytes already arrive a whole buffer at a time. Please make the ordinary draw as cheap as possible, so code that pulls many values in a loop pays little per value. The values for a given stream of random bytes, their order and the amount fetched per refill must stay as they are.

The header comment says that every Next overload and NextDouble goes through Next(), so whatever that method costs is paid once per value by nearly everything the class does. That makes it the one place where small savings add up. The refill is already batched: 1024 bytes are fetched in one go and last for 256 draws, so 255 draws out of 256 touch only memory. Those are the ones I want to make cheap.

At present an ordinary draw compares bufferOffset with the length of randomBuffer, calls BitConverter.ToInt32 on the array and the offset, masks off the sign bit, and then adds 4 to the field. The conversion is the part that repeats needlessly. ToInt32 takes an arbitrary array and start index, so it has to validate both and make sure four bytes remain, although the loop of offsets 0, 4, 8 up to 1020 can never fail those checks. The offset field is also read several times within one short method.

The natural fix is to convert once per refill rather than once per draw. FillBuffer already handles the whole block, so right after GetBytes it can copy the 1024 bytes into an int array of 256 elements with Buffer.BlockCopy. That is a single block move with one set of argument checks. Next() then becomes an index comparison, an array element read, a mask and a store of the advanced index. I also take the array and the index into locals, so each field is read once on the ordinary path.

I considered raising BUFFERSIZE instead, since that would spread the call into the generator over more draws. It does nothing for the per-draw conversion, though, and an instance that is created for one or two numbers would have to fetch a larger block on its first draw. The task also wants the amount fetched per refill to stay put. Reinterpreting the byte array in place through spans would avoid the second array, but it depends on which framework the project targets, and that still has to be checked. Buffer.BlockCopy lives in System, which the file already imports, and works on every target.

The values must not move. BitConverter.ToInt32 reads in the machine's own byte order, and Buffer.BlockCopy moves raw bytes, so reading an int element afterwards uses the same byte order. Take a refill that starts with the bytes FF FF FF FF 01 00 00 80 on a little-endian machine. Under the present lines the first draw converts offset 0 to -1 and masks it to 2147483647, and the second converts offset 4 to 0x80000001 and masks it to 1. Under the new lines elements 0 and 1 hold those same two integers, and the same mask gives 2147483647 and then 1.

I keep the mask in Next() instead of applying it to all 256 elements during the refill. It is one cheap operation per draw, and moving it would add a loop to every refill, including the first one of a short-lived instance that may need only a single number. The refill therefore grows by only one block copy.

The boundary needs the most care. Today the 256th draw reads at offset 1020 and leaves the offset at 1024, so the 257th draw refills. With an index counted in integers, the 256th draw reads element 255 and leaves the index at 256, which equals the array length, so again the 257th refills. The constructor starts the index at the array length for the same reason it starts the offset at the buffer length now: the first draw must fetch before it reads. Since Next() works on a local copy of the index, it has to set that copy to 0 after FillBuffer as well, otherwise it would read past the end of the array.

The behaviour on failure stays alike too. FillBuffer resets the position only after GetBytes has returned, and I keep that order with the copy in between. If the generator throws, the index still stands at the end and the next draw tries the fetch again rather than handing out stale integers.

Because the position no longer counts bytes, keeping the name bufferOffset would mislead, so it becomes integerIndex. It is private, so nothing outside the class can depend on it. The element count comes from BUFFERSIZE divided by sizeof(int), which keeps the two arrays in step if the size ever changes. The comments that speak of four-byte reads and of the offset need to follow. The price is a second array of 1 KB per instance, which I find acceptable for a class meant to be kept and drawn from.

Random output is awkward to pin down exactly, but a test can draw well over 512 values, so that it crosses two refills, and check that none is negative and nothing throws. Comparing exact values would need a generator with known bytes, which the constructor does not accept, so I would check the equivalence of BlockCopy and ToInt32 on a fixed byte array instead. The gain per draw is probably modest in absolute terms, and a small benchmark of a tight loop over Next() should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Draws non-negative integers and doubles from a cryptographic RandomNumberGenerator, fetching
- * random bytes one buffer at a time. Every Next overload and NextDouble goes through Next(), which
- * reads four bytes at the current offset and refills the whole buffer once it is used up.
+ * random bytes one buffer at a time. Each refill converts the whole buffer to integers at once.
+ * Every Next overload and NextDouble goes through Next(), which only takes the next integer and
+ * refills the whole buffer once all of them are used up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,10 +19,15 @@
         #region Constants
 
         /// <summary>
-        /// 1024 bytes hold 256 Int32 values, and because 1024 is a multiple of 4, every four-byte
-        /// read stays inside the buffer.
+        /// Number of random bytes fetched per refill. It must be a multiple of 4, so that the
+        /// bytes fill a whole number of Int32 values.
         /// </summary>
         private const int BUFFERSIZE = 1024;
+
+        /// <summary>
+        /// Number of Int32 values one refill provides: 1024 bytes hold 256 of them.
+        /// </summary>
+        private const int INTEGERCOUNT = BUFFERSIZE / sizeof(int);
 
         #endregion
 
@@ -30,28 +36,32 @@
         private readonly byte[] randomBuffer; // secure随机数
         // 密码服务提供程序
         private readonly RandomNumberGenerator rngCryptoServiceProvider;
+        // The content of randomBuffer as integers, converted once per refill
+        private readonly int[] randomIntegers;
 
         #endregion
 
         #region Attributes
 
-        private int bufferOffset;
+        // Position of the next unused element in randomIntegers
+        private int integerIndex;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Starting the offset at the buffer length makes the first Next call fill the buffer
+        /// Starting the index at the array length makes the first Next call fill the buffer
         /// before reading.
         /// </summary>
         public SecureRandom()
         {
             this.randomBuffer = new byte[BUFFERSIZE];
+            this.randomIntegers = new int[INTEGERCOUNT];
             // 加密服务提供程序安全的随机数生成器
             this.rngCryptoServiceProvider = RandomNumberGenerator.Create();
-            // 设置为偏移量大于random的长度，这样可以获取新的
-            this.bufferOffset = this.randomBuffer.Length;
+            // 索引设置为数组的长度，这样首次调用时会获取新的随机数
+            this.integerIndex = this.randomIntegers.Length;
         }
         #endregion
         #region Methods
@@ -65,16 +75,20 @@
         // Get random non-negative integer
         public int Next()
         {
-            // After 256 reads the offset reaches 1024 and a fresh buffer is drawn.
-            if (this.bufferOffset >= this.randomBuffer.Length)
+            // Locals keep the common path down to one read of each field.
+            int[] integers = this.randomIntegers;
+            int index = this.integerIndex;
+
+            // After 256 reads the index reaches the array length and a fresh buffer is drawn.
+            if (index >= integers.Length)
             {
                 this.FillBuffer();
+                index = 0;
             }
+            this.integerIndex = index + 1;
+
             // //设置为高31位，最高位为符号位，我们不需要。
-            int randomInteger = BitConverter.ToInt32(this.randomBuffer, this.bufferOffset) & 0x7fffffff;
-            this.bufferOffset += 4; // One Int32 is 4 bytes
-
-            return randomInteger;
+            return integers[index] & 0x7fffffff;
         }
 
         // Get random non-negative integer smaller than maxValue
@@ -114,7 +128,9 @@
         private void FillBuffer()
         {
             this.rngCryptoServiceProvider.GetBytes(this.randomBuffer);
-            this.bufferOffset = 0;
+            // A raw block copy keeps the machine's byte order, just as BitConverter does.
+            Buffer.BlockCopy(this.randomBuffer, 0, this.randomIntegers, 0, BUFFERSIZE);
+            this.integerIndex = 0;
         }
 
         private void GetBytes(byte[] buff) //使用字节数组生成随机数数组，并赋值给buff
